When the one-tap login dialog cannot get the phone number, the user learns nothing. The number's place stays blank and pressing login does nothing, whether the lookup is still running, has failed or will never be answered. The only way to try again is to leave the dialog and come back.

The dialog should say that it is fetching the number, and say so when that fails or takes unreasonably long. Pressing login after a failure should start the lookup again; pressing it during one should tell the user to wait. A number that arrives late must still be accepted.

Opening the dialog today calls ResetNumber, which sets _number and the label to an empty string, and then asks OneLoginHelper to pre-fetch and request a token. From there everything depends on PluginCallBack being called and getting all the way to its last two assignments. If it does not, _number stays empty, and so does the label.

Login_OnClick posts only when _number is not empty, and there is no other branch. That check is right in itself, since there is nothing to post without a number. The trouble is that an empty _number stands for three different situations: the lookup is running, it has ended badly, or no reply is ever coming. The user sees the same blank label and the same dead button in all three.

PluginCallBack adds to this. It is async void, and it deserializes the message, reads two fields, awaits the service and takes result.Result with nothing around them. An exception in any of those steps leaves the method before the label is touched. A null or empty Result raises no exception, but it is assigned as if it were a number, and the dialog is as blank as before.

So the dialog needs to know one more thing than it does now: whether the current lookup has failed. A single flag, _numberFailed, is enough. An enum with running, ready and failed would also work, but ready is already expressed by a non-empty _number, and two fields that both claim to know this could drift apart. With the flag, an empty number plus false means running, and an empty number plus true means failed.

I gather the start of a lookup into one method, RequestNumber, used by Open and by the retry. It clears the number and the flag, writes the waiting text, starts the time limit and then makes the same two OneLoginHelper calls in the same order as today. The order matters: the state is set before the token is requested, so a reply that comes back immediately is not overwritten by the waiting text. Retrying with both calls rather than only the second makes a retry the same as reopening the dialog, which is the one sequence the present code already relies on.

A failure that is reported is the easy half; the other half is silence. If the plugin never calls back, no code in this class runs, so only a timer can notice. The class calls GetComponent on itself and is found as a game object, so it is a Unity component, and Invoke with CancelInvoke does the job without a new field or subscription. UniRx is imported and its timer would work too, but it would need a disposable to hold and replace on every retry. I set the limit at 15 seconds, which is a judgement about patience rather than a figure taken from the plugin.

The limit covers the whole path, not just the plugin's reply. It is cancelled when a number is shown or a failure is shown, so a service call that hangs after the plugin has answered is also reported. Invoke follows Unity's time scale, so a paused scale would hold the limit back; a login dialog probably never runs under one.

Running out of time does not abandon the lookup, since nothing here can cancel it. If the number arrives at second 20, PluginCallBack still passes it to ShowNumber, which clears the flag and replaces the failure text. That keeps what the code does today, where a reply is welcome however late it is, and it makes the 15 seconds a soft limit that cannot cost a slow user the login.

Retries mean that two lookups can overlap. Suppose the first times out, the user presses login, the second delivers a number, and only then does the first reply come back unusable. Without care the failure would replace a good number. ShowNumberFailure therefore returns at once when _number is not empty. This differs slightly from today, where an empty Result in a second reply wipes the number already shown; keeping the usable one is what the user wants. If the older reply fails while the newer lookup is still out, the failure text appears early, but the newer number still replaces it.

In PluginCallBack I put the parsing and the service call in a try block and hold the outcome in a local. The catch passes the exception to Debug.LogException, so the cause is still recorded now that it no longer escapes the method. The label is updated after the try, so a fault in the display is not mistaken for a failed lookup. I do not reject an empty token early: it goes to the service as it does now, and the service's answer decides.

Take a good reply first: the message {"process_id":"p1","token":"t1"} with a service Result of "13800000000". Under the present lines the label goes from blank to 13800000000 and a click posts that number. Under the new lines the label first reads 正在获取本机号码..., then 13800000000, the pending limit is cancelled, and a click posts the same value. A click made before the reply does nothing today and will show a toast asking the user to wait.

Now take an empty message. DeserializeObject returns null for it, and reading data.process_id throws a NullReferenceException. Today that ends the method with _number still empty, so the label stays blank and every click is ignored. With the new code the exception is logged, number is still null, ShowNumberFailure writes 获取失败,点击登录重试 and sets the flag, and the next click calls RequestNumber. That click clears the flag again, so a quick second press gets the wait toast instead of a second token request.

Close has to cancel the pending limit before it hands the dialog to ReleaseGui, otherwise the timer could write a failure into a dialog that is no longer in use. The name and signature of PluginCallBack must not move: the carrier code finds the object by the name OneLoginGui and probably sends its reply to that method by name as well. LoginGui opens this dialog through GuiManager, and that call is unaffected. The failure text is longer than a phone number, so the label's width in the prefab still has to be checked.

Tests should pin down the transitions rather than the wording alone: waiting text right after Open; number shown and posted after a good reply; failure after a malformed message, after an empty Result, and after the limit with no reply. Beyond those, a click in the failed state should request exactly one new token, a click while waiting should request none and post nothing, a late number should replace the failure text, and a late failure should leave a shown number alone. Closing before the limit should leave the label untouched afterwards.

@@ -2,6 +2,8 @@
  * Runs one-tap login. Opening the dialog clears the shown number and asks OneLoginHelper to
  * pre-fetch and request a token. The plugin's reply comes into PluginCallBack, which sends the
  * process id and token through OneLoginService to get the phone number and then displays it.
+ * Until a number is there, its place says whether the lookup is still running or has failed, and
+ * pressing login after a failure starts the lookup again.
  * Pressing login posts that number through UserService and publishes a LoginEvent tagged OneLogin,
  * and this class's HandleOnLoginEvent uses that event to open MainGui or show a rate-limit
  * message. The password button swaps this dialog for LoginGui.
@@ -28,6 +30,20 @@
         private string _number;
 
         /// <summary>
+        /// How long a lookup may go without a number before it is shown as failed.
+        /// </summary>
+        private const float NumberTimeoutSeconds = 15f;
+
+        private const string RequestingText = "正在获取本机号码...";
+        private const string RequestFailedText = "获取失败,点击登录重试";
+
+        /// <summary>
+        /// Set when a lookup ended or ran out of time without a number. While _number is empty and
+        /// this is false, a lookup is still running.
+        /// </summary>
+        private bool _numberFailed;
+
+        /// <summary>
         /// Both of these are overwritten by each PluginCallBack.
         /// </summary>
         private string _processId;
@@ -56,22 +72,55 @@
         public override void Open()
         {
             base.Open();
-            // The number is cleared before the token request, so Login_OnClick does nothing until
-            // a new PluginCallBack supplies a number.
-            ResetNumber();
+            RequestNumber();
+        }
+
+        /// <summary>
+        /// Starts a number lookup from the beginning, on opening and when a failed one is retried.
+        /// </summary>
+        private void RequestNumber()
+        {
+            // All state is set before the token request, so Login_OnClick cannot post an old number
+            // and a reply that comes back at once is not overwritten.
+            _number = string.Empty;
+            _numberFailed = false;
+            _numberholder.text = RequestingText;
+            CancelInvoke(nameof(ShowNumberFailure));
+            Invoke(nameof(ShowNumberFailure), NumberTimeoutSeconds);
             OneLoginHelper.OneLoginPreGetToken();
             OneLoginHelper.OneLoginRequestToken();
         }
 
-        private void ResetNumber()
-        {
-            _number = string.Empty;
+        private void ShowNumber(string number)
+        {
+            CancelInvoke(nameof(ShowNumberFailure));
+            _number = number;
+            _numberFailed = false;
             _numberholder.text = _number;
         }
 
+        /// <summary>
+        /// Reports a lookup that gave no number. Called by PluginCallBack, and by the timer that
+        /// RequestNumber starts.
+        /// </summary>
+        private void ShowNumberFailure()
+        {
+            // The reply to an earlier lookup can fail after a later one has succeeded; the number
+            // already shown stays usable then.
+            if (!string.IsNullOrEmpty(_number))
+            {
+                return;
+            }
+            CancelInvoke(nameof(ShowNumberFailure));
+            _numberFailed = true;
+            _numberholder.text = RequestFailedText;
+        }
+
         public override void Close()
         {
             base.Close();
+            // A lookup still running must not report a timeout into a released dialog.
+            CancelInvoke(nameof(ShowNumberFailure));
             GuiManager.Instance.ReleaseGui(this);
         }
 
@@ -82,8 +131,8 @@
         /// <param name="obj"></param>
         private async void Login_OnClick(GameObject obj)
         {
-            // While the number is empty, for example before the plugin has replied, the click does
-            // nothing.
+            // Only a number can be posted. Without one, the click retries a failed lookup or asks
+            // the user to wait for a running one.
             if (!string.IsNullOrEmpty(_number))
             {
                 LoginEventResult loginEventResult = await UserService.PostOneLoginNumber(_number);
@@ -96,6 +145,14 @@
                     IsSuccess = loginEventResult.IsSuccess,
                     Code = loginEventResult.LoginTypeCode
                 });
+            }
+            else if (_numberFailed)
+            {
+                RequestNumber();
+            }
+            else
+            {
+                Toast.Instance.ShowMessage("正在获取本机号码,请稍候!");
             }
         }
 
@@ -145,15 +202,31 @@
         public async void PluginCallBack(string message)
         {
             Debug.Log(string.Format("message={0}", message));
-            // message must be JSON whose process_id and token fields map onto Data_login.
-            var data = JsonConvert.DeserializeObject<Data_login>(message);
-            _processId = data.process_id;
-            _token = data.token;
-            var result = await OneLoginService.PostOneLogin<string>(_processId, _token);
-            // The Result string from the service becomes the number that Login_OnClick later
-            // posts.
-            _number = result.Result;
-            _numberholder.text = _number;
+            string number = null;
+            try
+            {
+                // message must be JSON whose process_id and token fields map onto Data_login.
+                var data = JsonConvert.DeserializeObject<Data_login>(message);
+                _processId = data.process_id;
+                _token = data.token;
+                var result = await OneLoginService.PostOneLogin<string>(_processId, _token);
+                // The Result string from the service becomes the number that Login_OnClick later
+                // posts.
+                number = result.Result;
+            }
+            catch (Exception e)
+            {
+                // A reply that cannot be read or looked up counts as a failed lookup.
+                Debug.LogException(e);
+            }
+            if (string.IsNullOrEmpty(number))
+            {
+                ShowNumberFailure();
+            }
+            else
+            {
+                ShowNumber(number);
+            }
         }
     }
 }
